When a serial device is unplugged and plugged back in, G2000 discovery never finds it again until discovery is restarted. Every port name is tried only once per discovery run. A port task that fails, for example because the device went away, also exits without closing the port. A port that could not be opened on the first poll is never retried.

Ports whose search has ended should be tried again the next time they are listed, and a failed port should be released. An instrument that is removed and found again more than once should be reported disconnected only once per removal.

The polling loop in DiscoverAsync lists the serial port names every 10 seconds and keeps a plain list, checkedPorts, of every name it has ever started a task for. Once a name is in that list it is skipped for the rest of the call. The comment above the check says so openly: each port name is tried at most once, even if the device behind it is unplugged and plugged in again. That is acceptable only as long as the task started for the port keeps running. As soon as the task ends, nothing will look at that port again.

A port task ends early in two ways. If Open or the construction of the instrument throws, the outer catch returns. If any exception other than TimeoutException is raised during a connect attempt, the inner catch returns. USB serial adapters are the obvious case for the second path. After the device is pulled, the next SetBaudRate or Flush on the vanished port will probably throw something other than a timeout. The inner catch then returns straight out of the method. It skips the block at the bottom that closes the port, so the SerialTransport is left open on a port that no longer exists.

Take COM3 behind such an adapter. On the first poll COM3 is listed, goes into checkedPorts, and its task finds the instrument and blocks in WaitAny. The user unplugs it, Removed fires, OnDisconnected is called, and WaitAny returns. The loop goes back to 38400 baud, SetBaudRate fails, and the task returns with the port still open. The user plugs it back in and COM3 is listed again, but checkedPorts contains it, so nothing happens until the whole discovery is cancelled and started again. With the change, the task marks itself as failed, leaves its loops and releases the port. On the next poll, at most 10 seconds later, the loop sees that COM3's task has completed and starts a new one. That task opens COM3 and reports the instrument again.

So the set of seen names becomes a dictionary from port name to the latest task started for it. A listed port gets a new task when it has no entry or when its task IsCompleted. A port whose task is still running is left alone, exactly as today. That matters because a running task may be blocked in WaitAny while the instrument is in use, and starting a second task on the same port would fight over it. The WaitAll at the end waits on the dictionary's values. Those are the latest task per port, and any task they replaced had already completed, so nothing that is still running is dropped from the wait.

I keep the retry trigger at "the task has ended". I do not try to detect that a port disappeared from GetPortNames and then came back. A port that vanishes and returns with its old task still alive needs nothing new, because the task's own while loop already starts again at 38400 after a removal. A port whose task has died needs a new task whether or not the name ever left the list. Checking completion covers both cases. It also covers a port that was busy in another program on the first poll: its task ended in the outer catch, and it will now be retried each poll. I accept that cost. It is one failed Open every 10 seconds per busy port, which is cheap next to the 1.5 second sleeps the connect attempts already make.

Retrying is pointless if the dead task left the port open, because the next Open on the same name would probably fail for as long as the old handle lives. The inner catch therefore stops returning. It sets a portFailed flag and breaks out of the foreach. The while condition now also tests that flag, so control reaches the cleanup at the bottom. There the close condition becomes portFailed or not connected or still in discovery mode. After a failure the port is released even in the odd case where the instrument looks connected. On the normal path the decision is unchanged: the port stays open only when the instrument is connected and has left discovery mode.

Closing a port whose device is gone may itself throw. Today the close at the bottom sits inside the outer try, so such a throw would land in the outer catch and return. With a release now also needed from that catch, I move the IsOpen check and Close into a small private static helper that swallows the exception, since there is nothing left to release in that case. The outer catch calls the helper too, so a failure after Open, for example while constructing the instrument, no longer leaves the port held.

There is a second, quieter problem in the same flow. Each time the instrument is found, the task creates a new ManualResetEvent and adds another anonymous handler to p.Removed. The while loop is explicitly meant to find an instrument again after it was removed, and that works. But on the second removal, two handlers fire and the discovery manager gets OnDisconnected twice. On the third removal it gets it three times. Since re-finding instruments is the point of this change, the Removed bookkeeping has to be right for repeated cycles too.

I subscribe one handler for the life of the task, right after the instrument is created, and share one ManualResetEvent. On a find, the task resets the event and sets a reportedFound flag before calling OnFound. The flag is set first so that a removal racing with OnFound is still reported. The handler calls OnDisconnected only when reportedFound is true, clears it, and always sets the event that releases WaitAny. If Removed fires while nothing has been reported, it sets an event that is reset before the next wait, and no disconnect goes out. That matches today, where no handler existed before the first find. I considered unsubscribing the per-find handler instead. That needs a typed delegate variable for an event type that is declared in another class, while the single handler keeps the existing delegate-style subscription.

The flag is a plain captured bool shared with whatever thread raises Removed. The write happens before OnFound and the read happens in the handler after the instrument has been reported. That ordering is enough for the one transition that matters. I do not dispose the event at the end of the task. When the instrument is left connected outside discovery mode, the handler can still fire later and would touch a disposed handle.

The comments need to follow the code. The file header says a task is started for each name not seen before. The comment at the check says each name is tried at most once. The inner catch says any other failure ends the task, and the speed-loop comment says passes repeat until cancellation. I rewrite the first two to describe retrying a port whose task has ended, and extend the other two to mention the release and the failure exit. The comments about StartNew with an already cancelled token, about WaitAll throwing, and about the break leaving only the foreach stay true as written.

Nothing a caller passes or gets changes shape. Discovery still constructs this class with a logger factory and calls DiscoverAsync. The returned count is still foundList.Count, and cancellation still ends the polling, cancels the port token and waits up to 30 seconds. The visible differences are intended. OnFound can now be raised again for a port whose device came back after its task died. OnDisconnected is raised once per removal instead of once per earlier find plus one.

A test is awkward because GetPortNames is static and the transport is concrete, so it probably needs a virtual serial pair or a device on a USB adapter. It should pin four things. A port whose task failed gets a new task on the next poll and the instrument is reported again. A port whose task is still blocked does not get a second task. After a failed attempt the port can be opened by someone else, which shows it was released. Over three remove-and-reappear cycles on one task, OnFound and OnDisconnected are each called three times.

@@ -1,8 +1,10 @@
 /*
  * Looks for instruments that speak this protocol on the serial ports. DiscoverAsync runs a
  * background loop that lists the port names every 10 seconds and starts one PortDiscoveryTask for
- * each name it has not seen before. Each port task opens the port and tries to connect at 38400
- * baud, then 19200 baud, in turn. When it finds an instrument, it reports it to the shared
+ * each listed name that has no port task still running, so a port whose task has ended, because
+ * the port could not be opened or its device went away, is tried again the next time it is
+ * listed. Each port task opens the port and tries to connect at 38400 baud, then 19200 baud, in
+ * turn. When it finds an instrument, it reports it to the shared
  * Discovery object and blocks until the instrument is removed or the port token is cancelled.
  * Cancelling the caller's token ends the polling, cancels portCancellationTokenSource and waits up
  * to 30 seconds for the port tasks.
@@ -49,28 +51,28 @@
 
             return Task.Run(() =>
             {
-                var discoveryTasks = new List<Task>();
-                var checkedPorts = new List<string>();
+                // The latest task started for each port name.
+                var portTasks = new Dictionary<string, Task>();
 
                 while (!cancellationToken.IsCancellationRequested)
                 {
                     foreach (var port in SerialPort.GetPortNames())
                     {
-                        // Each port name is tried at most once per DiscoverAsync call, even if the
-                        // device behind it is unplugged and plugged in again.
-                        if (checkedPorts.Contains(port))
+                        // A port gets a new task when it has none yet or when its last task has
+                        // ended, for example because the port could not be opened or the device
+                        // behind it went away. A port whose task is still running is left alone.
+                        Task portTask;
+                        if (portTasks.TryGetValue(port, out portTask) && !portTask.IsCompleted)
                         {
                             continue;
                         }
-
-                        checkedPorts.Add(port);
 
                         try
                         {
                             // If the token is already cancelled, StartNew never runs the task, and
                             // WaitAll below then throws.
                             var task = Task.Factory.StartNew(PortDiscoveryTask, port, cancellationToken);
-                            discoveryTasks.Add(task);
+                            portTasks[port] = task;
                         }
                         catch (Exception)
                         {
@@ -101,7 +103,9 @@
                 {
                     // PortDiscoveryTask runs synchronously, so each task covers the whole port
                     // work.
-                    Task.WaitAll(discoveryTasks.ToArray(), 30000);
+                    // Only the latest task of each port is waited for; any task it replaced had
+                    // already ended.
+                    Task.WaitAll(new List<Task>(portTasks.Values).ToArray(), 30000);
                 }
                 catch
                 {
@@ -127,10 +131,29 @@
 
                 var p = new G2000ProtocolInstrument(serialPort, loggerFactory);
 
+                // One Removed handler serves the whole task. It tells the manager only when the
+                // instrument has been reported as found since the last removal, so an instrument
+                // that is found again is reported as disconnected once per removal, and it
+                // releases the WaitAny below.
+                var disconnected = new ManualResetEvent(false);
+                var reportedFound = false;
+                p.Removed += delegate
+                {
+                    if (reportedFound)
+                    {
+                        reportedFound = false;
+                        discoveryManager.OnDisconnected(p);
+                    }
+
+                    disconnected.Set();
+                };
+
+                var portFailed = false;
+
                 // The speeds are tried in this order on every pass of the while loop, until
-                // cancellation.
+                // cancellation or a failure.
                 int[] speeds = { 38400, 19200 };
-                while (!portCancellationTokenSource.IsCancellationRequested)
+                while (!portFailed && !portCancellationTokenSource.IsCancellationRequested)
                 {
                     foreach (var speed in speeds)
                     {
@@ -150,10 +173,9 @@
                             if (discoveryConnected)
                             {
                                 p.Information.Port = port;
+                                disconnected.Reset();
+                                reportedFound = true;
                                 discoveryManager.OnFound(p);
-                                var disconnected = new ManualResetEvent(false);
-                                // Removal both tells the manager and releases the WaitAny below.
-                                p.Removed += delegate { discoveryManager.OnDisconnected(p); disconnected.Set(); };
 
                                 WaitHandle.WaitAny(new WaitHandle[] { disconnected, portCancellationTokenSource.Token.WaitHandle });
 
@@ -175,27 +197,45 @@
                         }
                         catch (Exception)
                         {
-                            // Any other failure during an attempt ends this port's task.
-                            return;
+                            // Any other failure during an attempt, such as the device behind the
+                            // port going away, ends this port's task. The port is released below
+                            // so that a later poll can open it again.
+                            portFailed = true;
+                            break;
                         }
 
                     }
                 }
 
                 // The port stays open only when the instrument is connected and has left discovery
-                // mode.
-                if (!p.IsConnected || p.isConnectedForDiscovery)
-                {
-                    if (serialPort != null && serialPort.IsOpen())
-                    {
-                        serialPort.Close();
-                    }
+                // mode. After a failure it is always released.
+                if (portFailed || !p.IsConnected || p.isConnectedForDiscovery)
+                {
+                    ReleasePort(serialPort);
                 }
             }
             catch (Exception)
             {
-                // If Open or the setup fails, the task ends without reporting anything.
+                // If Open or the setup fails, the task ends without reporting anything. Whatever
+                // was opened is released so that the next task on this port can open it.
+                ReleasePort(serialPort);
                 return;
+            }
+        }
+
+        private static void ReleasePort(SerialTransport serialPort)
+        {
+            try
+            {
+                if (serialPort != null && serialPort.IsOpen())
+                {
+                    serialPort.Close();
+                }
+            }
+            catch (Exception)
+            {
+                // The device behind the port may already be gone, in which case there is
+                // nothing left to release.
             }
         }
     }
